In LadeStammdateiHerunter the result already says Ok as soon as the transfer succeeds, although the downloaded master-data file is not yet where the caller expects it. Each way the following move can fail therefore has to turn the result back into a failure and repeat the deletion of the answer file. Anyone adding another failure case can easily forget one of the two. Success should be recorded only once the file is in place, and the cleanup after a failed move should be stated once. Results, messages and the returned file must stay the same for callers.

The download in LadeStammdateiHerunter has two halves. The first posts the program version to the main connection and gets back the name of an answer file. The second moves that answer file into a fresh temporary directory and gives the new path to the caller through StammdatenDatei. The halves are joined by response.Result, and that is where the awkwardness sits.

The response starts as FehlerAufgetreten, which is a sensible pessimistic default. The return value of SendeDatei is then written straight into response.Result, so after a good transfer the response claims Ok while StammdatenDatei is still unset. From that moment on the pessimistic default is gone, and every failure in the second half has to restore it by hand.

There are two such failures today. If the target directory cannot be created, the code deletes the answer file, sets FehlerAufgetreten and returns. If the move throws, the catch block builds a message, deletes the answer file, deletes the target directory and sets FehlerAufgetreten again. Both branches are correct, so this is no bug in the behaviour. But a third failure case that forgets the reset would return Ok without a file, and one that forgets the deletion would leave the answer file lying around.

The cure I want is to let the default do its job. The outcome of the transfer goes into a local variable, ergebnis, and response.Result receives it only when the transfer failed. On the good path response.Result stays FehlerAufgetreten until the file has really been moved, and Ok is set right next to StammdatenDatei. The two values then describe the same moment, and no branch has to take anything back.

The move itself becomes a private method, VerschiebeInTempVerzeichnis. It takes the file, returns true with the new path, or returns false with the reason in err. Its success path returns from inside the try block, so whatever runs after the try is by construction the failure path. That gives one place for deleting the answer file, reached both when the directory cannot be created and when an exception is caught. Only the removal of the target directory stays in the catch, because that is the only branch where it happens today.

I considered extracting the request half as well, for symmetry. I decide against it. Its temporary directory is already removed by a single finally block, so there is no repeated cleanup to gather, and moving it would shift many lines for little gain. A finally block for the second half does not fit either: the target directory must survive a success, since the caller receives a file inside it, so a finally would need a flag to know which case it is in.

Take a transfer that succeeds with an answer file named antwort.xml, followed by a File.Move that throws. Under the present lines response.Result is Ok after SendeDatei and goes back to FehlerAufgetreten in the catch; err carries the text that the file cannot be moved, and StammdatenDatei is unset. Under the new lines ergebnis is Ok, response.Result is never anything but FehlerAufgetreten, the helper returns false with the same text, and StammdatenDatei is unset. The caller gets the same three things.

Take the same answer file with a move that works. Today the path is the new temporary directory combined with antwort.xml, and Result keeps the Ok from the transfer. Afterwards the helper combines the same directory with the same file name, and the method sets the path and Ok together. And if SendeDatei reports WartungsArbeiten, that value reaches the response in both versions, the answer file is deleted, and the second half does not run.

The failure to create the directory deserves a separate look, because its message does not come from this method. CreateDirectory fills err, and the present code hands that text on unchanged. The helper passes its own err straight to CreateDirectory and writes nothing over it on that branch, so the reason survives. On success err likewise holds whatever CreateDirectory left there, just as today.

One order does change inside the catch case. Today the answer file is deleted before the target directory; with the shared cleanup the directory goes first and the answer file after it. The target directory is a fresh one of its own, so neither deletion should depend on the other, and the end state is the same. The call to GetTempDirectory stays outside the try, so an exception from there still passes through as it does now.

The recorded time of the last successful connection is set between the two halves, before the move. I leave it exactly there. The server did answer at that point, and a local problem with a directory says nothing about the connection. Tying that stamp to the finished move would look tidy next to the new handling of Ok, but it would change what is stored after a failed move, which nobody is asking for.

The compiler also has a say in the layout. ergebnis is declared beside antwortDatei ahead of the try, and both are assigned by the one SendeDatei call; the catch there has to leave the method for them to count as assigned later, which the present use of antwortDatei already relies on. In the helper, zielDatei starts as an empty string so that the out parameter is set on every path. That empty value must not leak into the response, so StammdatenDatei is written only when the helper returns true.

Nothing outside the class should notice. The class is registered as a transient service for IStammdatenServerAnbindung, and neither the signature of the public method nor the constructor changes. Some comments do need care: the one on the initial value should now say that Ok comes only with the file in place, and the overview at the top should mention where the move happens, so that a reader looking for the directory handling finds it.

A test should pin down the pairing of result and file: Ok exactly when StammdatenDatei names an existing file, and FehlerAufgetreten with no path when the move fails. It should also check that the answer file is gone after both kinds of failure, that the target directory is gone after a move that throws, and that err keeps its text in each case. A failed transfer belongs there too, with its own result value arriving unchanged. Provoking a failed move probably needs a locked or missing answer file, which still has to be tried against the HTTP layer.

@@ -5,7 +5,8 @@
  * through PruefeLizenznummer, which decides whether a connection is due, probes the enabled
  * connections and posts the registration file to them. VerarbeiteLizenzPruefungsErgebnis and
  * AktualisiereRegistrierung then judge the answer and write it back into the registration file.
- * LadeStammdateiHerunter fetches the master-data file from the main connection only. The attempt
+ * LadeStammdateiHerunter fetches the master-data file from the main connection only;
+ * VerschiebeInTempVerzeichnis then puts it into a directory of its own for the caller. The attempt
  * record is shared state kept in an encrypted file in the system directory; every property reads
  * it afresh and every setter rewrites it, and only ServerAnbindungIstNotwendig lives in memory.
  */
@@ -318,8 +319,8 @@
         /// </summary>
         public StammdatenDateiResponse LadeStammdateiHerunter(DakotaVariante dakotaVariante, KuServer kuServer, string programmVersion, string protokollVerzeichnis, out string err)
         {
-            // Starts as FehlerAufgetreten so every early return without a more specific value
-            // reports a failure.
+            // Starts as FehlerAufgetreten and keeps it until a more specific value is known; Ok is
+            // set only once the downloaded file is in place for the caller.
             var response = new StammdatenDateiResponse { Result = ServerResponseResult.FehlerAufgetreten };
             err = string.Empty;
 
@@ -349,6 +350,7 @@
                 return response;
             }
 
+            ServerResponseResult ergebnis;
             string antwortDatei;
             try
             {
@@ -358,7 +360,7 @@
                 File.WriteAllText(anfrageDatei, programmVersion + Environment.NewLine, DakotaConstant.StandardEncoding);
                 // Variant AG uses the path Stammdaten/GetStammdatenAg; any other variant uses
                 // Stammdaten/GetStammdatenLe.
-                response.Result = SendeDatei(kuServer.StandardVerbindung, "Stammdaten/GetStammdaten" + (dakotaVariante == DakotaVariante.AG ? "Ag" : "Le"), anfrageDatei, out antwortDatei, out err);
+                ergebnis = SendeDatei(kuServer.StandardVerbindung, "Stammdaten/GetStammdaten" + (dakotaVariante == DakotaVariante.AG ? "Ag" : "Le"), anfrageDatei, out antwortDatei, out err);
             }
             catch (Exception ex)
             {
@@ -372,8 +374,9 @@
                 Helper.Helper.DeleteDirectory(anfrageVerzeichnis, true, out _);
             }
 
-            if (response.Result != ServerResponseResult.Ok)
-            {
+            if (ergebnis != ServerResponseResult.Ok)
+            {
+                response.Result = ergebnis;
                 // Whatever answer file name SendeDatei returned is removed, so no answer file is
                 // left behind after a failed transfer.
                 Helper.Helper.LoescheDatei(antwortDatei);
@@ -385,32 +388,12 @@
             LetzterErfolgreicherVersuch = DateTime.Now;
             logger.LogInformation("Letzter erfolgreicher Verbindungsversuch zum Stammdaten-Server {Zeitpunkt}", LetzterErfolgreicherVersuch);
 
-            // A second, separate temporary directory holds only the downloaded file, so the caller
-            // can delete it as a whole.
-            string zielVerzeichnis = helper.GetTempDirectory();
-            try
-            {
-                if (!Helper.Helper.CreateDirectory(zielVerzeichnis, out err))
-                {
-                    Helper.Helper.LoescheDatei(antwortDatei);
-                    response.Result = ServerResponseResult.FehlerAufgetreten;
-                    return response;
-                }
-
-                // Keeps the file name chosen by the HTTP layer.
-                string stammdatenDatei = Path.Combine(zielVerzeichnis, Path.GetFileName(antwortDatei));
-                // Moving rather than copying leaves nothing behind at the HTTP layer's location.
-                File.Move(antwortDatei, stammdatenDatei);
+            // On failure the answer file is already removed and err is set; the result is then
+            // still FehlerAufgetreten and StammdatenDatei stays unset.
+            if (VerschiebeInTempVerzeichnis(antwortDatei, out string stammdatenDatei, out err))
+            {
                 response.StammdatenDatei = stammdatenDatei;
-            }
-            catch (Exception ex)
-            {
-                err = $"Die Datei \"{antwortDatei}\" kann nicht nach \"{zielVerzeichnis}\" verschoben werden! {ex.Message}";
-                Helper.Helper.LoescheDatei(antwortDatei);
-                // On a failed move both the answer file and the target directory are removed; the
-                // result is FehlerAufgetreten and StammdatenDatei stays unset.
-                Helper.Helper.DeleteDirectory(zielVerzeichnis, true, out _);
-                response.Result = ServerResponseResult.FehlerAufgetreten;
+                response.Result = ServerResponseResult.Ok;
             }
 
             return response;
@@ -642,6 +625,40 @@
 
             response = (StammdatenServerResponse)antwort;
             return ServerResponseResult.Ok;
+        }
+
+        /// <summary>
+        /// Verschiebt die Datei unter ihrem bisherigen Namen in ein eigenes temporäres Verzeichnis. Im Fehlerfall wird
+        /// die Datei gelöscht, zielDatei ist leer und err enthält den Grund.
+        /// </summary>
+        private bool VerschiebeInTempVerzeichnis(string datei, out string zielDatei, out string err)
+        {
+            zielDatei = string.Empty;
+            // The directory holds only this one file, so whoever receives the file can delete the
+            // directory as a whole.
+            string zielVerzeichnis = helper.GetTempDirectory();
+            try
+            {
+                if (Helper.Helper.CreateDirectory(zielVerzeichnis, out err))
+                {
+                    // Keeps the file name chosen by the HTTP layer.
+                    string neueDatei = Path.Combine(zielVerzeichnis, Path.GetFileName(datei));
+                    // Moving rather than copying leaves nothing behind at the HTTP layer's location.
+                    File.Move(datei, neueDatei);
+                    zielDatei = neueDatei;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                err = $"Die Datei \"{datei}\" kann nicht nach \"{zielVerzeichnis}\" verschoben werden! {ex.Message}";
+                Helper.Helper.DeleteDirectory(zielVerzeichnis, true, out _);
+            }
+
+            // Only reached on failure, whether the directory could not be created or the move
+            // threw an exception.
+            Helper.Helper.LoescheDatei(datei);
+            return false;
         }
 
         /// <summary>
